Every thumbnail from this converter is squeezed into a fixed 106 by 72 box. Views that want larger previews, or smaller ones, cannot get them. The binding's converter parameter is accepted but ignored. It should be able to carry a bounding box such as "160x120". When the parameter is absent or malformed, the converter should keep today's 106 by 72 behaviour.

Today `Convert` first looks for a stored "-thumb" file and returns it. Otherwise it passes the full path to `ConvertImage(fi.FullName)`, whose only input is the path. The box it fits images into comes from the `Maxheight` (72) and `Maxwidth` (106) constants. Every comparison and scaling line in its body reads them directly. The `parameter` argument of `Convert` is documented as unused. So every XAML binding that uses this converter gets the same small size, with no per-view control. The parameter is the natural channel for a per-binding setting, and it costs nothing to use.

I give `ConvertImage` an overload that takes `maxWidth` and `maxHeight`. The body keeps the same arithmetic, but with those arguments in place of the constants. The existing single-argument `ConvertImage(String fullName)` stays public and delegates with `Maxwidth` and `Maxheight`. The other code in the program that calls `PathToThumbnailConverter.ConvertImage(photo)` therefore compiles and gets exactly the same bitmap as before. I considered making the constants into settable properties on the converter. A XAML resource is usually shared by several bindings, though, so a per-instance size would push views into declaring separate converter instances. A parameter string stays local to each binding.

Parsing lives in a small private helper that accepts a string of the form "WIDTHxHEIGHT". Either 'x' or 'X' works as the separator. It uses `int.TryParse` with the invariant culture, because `Convert` receives the binding's culture and the parameter is a literal in markup. It succeeds only when there are exactly two parts and both are positive. A null parameter, a non-string, "abc", "0x50" or "-5x10" all fall back to the defaults. Requiring positive values does not keep the second decode from ever being asked for a zero `DecodePixelWidth`, since the truncation can still give zero for a very tall image. The stored "-thumb" path is deliberately left alone: the existing comment says a stored thumbnail is shown as is, without resizing, and that remains true. The constants keep their meaning as the default box. I also rewrite the doc comment that calls `parameter` unused.

For a 400x300 image, the current code gives 96x72: 72*400/300 is 96, which is not over 106. With the parameter "160x120" the height 300 exceeds 120. The width becomes 120*400/300 = 160, which is not over 160, so the result is 160x120. For 800x300 the current result is 106x39. With "160x120" the width would be 320, so it is capped to 160 and the height becomes 160*300/800 = 60, giving 160x60. With no parameter, both images still come out at 96x72 and 106x39.

A test should check several things. The single-argument `ConvertImage` matches the two-argument call with 106 and 72. `Convert` with null, with an empty string and with malformed parameters produces the same size as today. A parameter larger than the image returns the first load untouched. The truncation stays as it is: an image of 200x50 under "100x80" gives 100 wide and 100*50/200 = 25 high.

@@ -37,11 +37,13 @@
         /// <summary>
         /// Convert full or relative path to a full path then load a BitmapImage.
         /// A stored "-thumb" file next to the image is used when present.
-        /// If image is >large< replace that with a decoded bitmap, resized to fit 106 x 72
+        /// If image is >large< replace that with a decoded bitmap, resized to fit 106 x 72,
+        /// or the bounding box given as the parameter
         /// </summary>
         /// <param name="value">path to parse</param>
         /// <param name="targetType">unused</param>
-        /// <param name="parameter">unused</param>
+        /// <param name="parameter">optional bounding box as "WIDTHxHEIGHT", e.g. "160x120";
+        /// missing or malformed values fall back to 106 x 72</param>
         /// <param name="culture">unused</param>
         /// <returns>BitmapImage or null</returns>
         public object Convert(object value, Type targetType, object parameter,
@@ -77,7 +79,14 @@
 
                     if (fi.Exists && fi.Length > 0)
                     {
-                        return ConvertImage(fi.FullName);
+                        int maxWidth;
+                        int maxHeight;
+                        if (!TryParseBounds(parameter, out maxWidth, out maxHeight))
+                        {
+                            maxWidth = Maxwidth;
+                            maxHeight = Maxheight;
+                        }
+                        return ConvertImage(fi.FullName, maxWidth, maxHeight);
                     }
                 }
             }
@@ -91,7 +100,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a "WIDTHxHEIGHT" bounding box; both values must be positive integers.
+        /// </summary>
+        private static bool TryParseBounds(object parameter, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
         public static BitmapImage ConvertImage(String fullName)
+        {
+            return ConvertImage(fullName, Maxwidth, Maxheight);
+        }
+
+        /// <summary>
+        /// Loads the image, scaled down to fit inside maxWidth x maxHeight keeping the aspect ratio.
+        /// </summary>
+        public static BitmapImage ConvertImage(String fullName, int maxWidth, int maxHeight)
         {
             
             var bmi = new BitmapImage();
@@ -103,27 +139,27 @@
 
             int height;
             int width;
-            if (bmi.PixelHeight > Maxheight)
+            if (bmi.PixelHeight > maxHeight)
             {
-                height = Maxheight;
-                // The math is done in decimal and the cast to int truncates. For 400x300, width is
-                // 72*400/300 = 96, so the result is 96x72. For 800x300, width would be 192, which
-                // is over 106, so it becomes 106x39.
-                width = (int)(Maxheight * (decimal)bmi.PixelWidth / bmi.PixelHeight);
-                if (width > Maxwidth)
+                height = maxHeight;
+                // The math is done in decimal and the cast to int truncates. With the default
+                // 106x72 box, for 400x300 width is 72*400/300 = 96, so the result is 96x72. For
+                // 800x300, width would be 192, which is over 106, so it becomes 106x39.
+                width = (int)(maxHeight * (decimal)bmi.PixelWidth / bmi.PixelHeight);
+                if (width > maxWidth)
                 {
-                    width = Maxwidth;
-                    height = (int)(Maxwidth * (decimal)bmi.PixelHeight / bmi.PixelWidth);
+                    width = maxWidth;
+                    height = (int)(maxWidth * (decimal)bmi.PixelHeight / bmi.PixelWidth);
                 }
             }
             else
             {
-                if (bmi.PixelWidth > Maxwidth)
+                if (bmi.PixelWidth > maxWidth)
                 {
-                    width = Maxwidth;
-                    // Only the width is too large here. For 200x50 the result is 106 wide and
-                    // 106*50/200 = 26.5, which truncates to 26 high.
-                    height = (int)(Maxwidth * (decimal)bmi.PixelHeight / bmi.PixelWidth);
+                    width = maxWidth;
+                    // Only the width is too large here. With the default box, 200x50 becomes 106
+                    // wide and 106*50/200 = 26.5, which truncates to 26 high.
+                    height = (int)(maxWidth * (decimal)bmi.PixelHeight / bmi.PixelWidth);
                 }
                 else
                 {
